Bubble charts cannot show negative sizes properly. In the area-scaled mode a negative value has no usable diameter, in the other modes its diameter comes out negative, and a chart holding only negative sizes gets bubbles of size zero.

A negative size should be drawn by its magnitude, as large as the same positive value would be. The largest magnitude in the chart should set the scale, so no bubble outgrows today's maximum size. Positive bubbles will therefore shrink where a negative value has the greatest magnitude. Charts without negative sizes must look exactly as they do now.

GetBubbleDiameter turns a value entry into a diameter, and it uses the signed value.Value in both of its scaling branches. When SizeRepresents() is 0 it takes the square root of value.Value times maxSize squared over the maximum. For a value below zero with a positive maximum, that is the square root of a negative number, so the result is NaN. In the other branch the value is scaled linearly and the sign simply carries through to the diameter. GetAnchors passes whatever comes back straight into an Anchor, and I would expect neither a NaN nor a negative diameter to produce a sensible circle further on.

ComputeMaxBubbleValue has the matching gap. It starts at 0 and takes Math.Max with the signed value, and its comment says outright that negative values never become the maximum. If every size is negative, the maximum stays 0, the first branch of GetBubbleDiameter applies, and every bubble gets size 0. So negative sizes go wrong in two different ways, depending on whether any positive value happens to share the chart.

Concrete numbers make it clear. Take a plane whose content is 800 by 400, so maxSize is 50, with BubbleScale 100 and a maximum of 100 from some other point. In mode 0 a value of -25 gives NaN today; in a linear mode it gives size -12.5 and a diameter of -25. Using the magnitude, the same value gives 25 and a diameter of 50 in mode 0, and 12.5 and a diameter of 25 in the linear mode, which is just what +25 gives already.

Taking the absolute value in GetBubbleDiameter alone is not enough. With sizes 100 and -400 the maximum would still be 100, so in mode 0 the negative bubble would get size 100 and a diameter of 200, twice the limit that maxSize is meant to set. It would also leave the all-negative chart at zero, because the maximum would never rise. The maximum therefore has to be taken over magnitudes as well. With both sides changed, -400 gets the full diameter of 100 and the value 100 gets 50, where today it gets 100. That shrinking of the positive bubble is a visible consequence, but it is the only way the two sizes stay comparable.

I considered clamping negative values to zero, or skipping those points in GetAnchors. Both avoid the NaN, but they hide data instead of showing it. Skipping also shortens the returned array and moves later anchors to lower positions, and whatever consumes the array by position would probably then pair bubbles with the wrong point. Drawing by magnitude keeps the anchor list exactly as it is and changes only the diameter each entry carries.

Since the two methods must agree on what counts as the size of a value, I put that rule in one small private helper, GetBubbleMagnitude, and have both call it. If one side later changes its idea of size and the other does not, bubbles can outgrow the limit again. The helper takes the DataPoint2 that both places already hold, and GetBubbleDiameter keeps its signature, so GetAnchors calls it as before.

For values of zero and above, the magnitude equals the value, so the maximum and both formulas give the same numbers as now. A chart whose sizes are all zero still has a maximum of 0 and still takes the zero-size branch, so that check against division by zero has to stay. What this does not do is mark a negative bubble visually: +25 and -25 look equally large, and telling them apart by fill would be a separate decision. Several comments do need to follow, namely the summary at the top, the one in GetAnchors, and the explanations of the scale and of the maximum.

Tests should pin -25 against +25 under a maximum of 100 in mode 0 and in a linear mode, expecting equal diameters of 50 and 25 respectively. A mixed chart with 100 and -400 should give 50 and 100 in mode 0. An all-negative chart with -25 and -100 should give 50 and 100 there rather than 0 for both. Finally, a purely positive chart and an all-zero one should keep their present diameters.

@@ -2,7 +2,8 @@
  * Renders the chart's series as circles. For each data point, every value index whose label,
  * bubble-size and value entries are all present becomes an anchor: the plane positions it from the
  * first two entries, and the third sets its diameter. Each anchor yields a circle path in the
- * current render state plus a label layout. Diameters are scaled against the largest value across
+ * current render state plus a label layout. A negative value is drawn by its magnitude, as large as
+ * its positive counterpart. Diameters are scaled against the largest magnitude across
  * all series, computed on first use and cached. The legend has one entry per category when the
  * first data point's renderer pvs() is true, otherwise one per series.
  */
@@ -117,7 +118,7 @@
 				continue;
 			}
 			// The position comes from the label and bubble-size entries, and the diameter from the
-			// value entry.
+			// magnitude of the value entry, so a negative value keeps its anchor and its size.
 			arrayList.Add(new Anchor(plane.ToPoint(xValue.Value, yValue.Value), GetBubbleDiameter(plane, sizeValue)));
 		}
 		Anchor[] array = new Anchor[arrayList.Count];
@@ -129,30 +130,41 @@
 	{
 		// Example: content of 800 by 400 gives maxSize 50; with a maximum of 100, a value of 25 in
 		// mode 0 gives size sqrt(25*2500/100) = 25, and BubbleScale 100 gives a diameter of 50.
+		// A value of -25 gives the same diameter of 50, because only the magnitude counts.
 		float maxSize = Math.Min(plane.ContentWidth(), plane.ContentHeight()) / 8f;
+		float magnitude = GetBubbleMagnitude(value);
 		float size;
-		// A non-positive maximum yields zero-size bubbles and avoids dividing by it; otherwise
-		// mode 0 scales bubble area with the value, while other modes scale the radius linearly.
+		// A maximum of 0 yields zero-size bubbles and avoids dividing by it; otherwise mode 0
+		// scales bubble area with the magnitude, while other modes scale the radius linearly.
 		if (MaxBubbleValue() <= 0f)
 		{
 			size = 0f;
 		}
 		else if (series.SizeRepresents() == 0)
 		{
-			size = (float)Math.Sqrt(value.Value * (maxSize * maxSize) / MaxBubbleValue());
+			size = (float)Math.Sqrt(magnitude * (maxSize * maxSize) / MaxBubbleValue());
 		}
 		else
 		{
-			size = value.Value * maxSize / MaxBubbleValue();
+			size = magnitude * maxSize / MaxBubbleValue();
 		}
 		// size acts as a radius, so it is doubled and then scaled by BubbleScale as a percentage.
 		return 2f * size * series.BubbleScale() / 100f;
 	}
 
+	/// <summary>
+	/// The size a bubble value stands for: its distance from zero. The maximum and the diameter
+	/// both use it, so no bubble can outgrow the one with the largest magnitude.
+	/// </summary>
+	private static float GetBubbleMagnitude(DataPoint2 value)
+	{
+		return Math.Abs(value.Value);
+	}
+
 	private void ComputeMaxBubbleValue()
 	{
-		// Starting at 0 means negative values never become the maximum; with no positive values
-		// the maximum stays 0.
+		// Negative values count by their magnitude, so a chart with only negative sizes still
+		// gets a positive maximum. The maximum stays 0 only when there is no value other than 0.
 		maxBubbleValue = 0f;
 		foreach (DataPoint dataPoint in series.GetSeriesList())
 		{
@@ -161,7 +173,7 @@
 				DataPoint2 value = dataPoint.GetValues().aoaf(i);
 				if (value != null)
 				{
-					maxBubbleValue = Math.Max(maxBubbleValue, value.Value);
+					maxBubbleValue = Math.Max(maxBubbleValue, GetBubbleMagnitude(value));
 				}
 			}
 		}
